The report on exchange with the service gives one number of processed requests and one last error. From it nobody can tell how many requests failed, which factory and method they belong to, or whether an earlier error was overwritten by a later one elsewhere.

We want the report to be able to take in controller responses one by one and show totals, failures and the last error text for each factory and method, plus an overall failure count. The friendly error text is preferred when present. Reports filled in the present way must keep their values and serialized form.

The report class is a flat snapshot. For outcomes it has documentCount, described as processed requests, and error, described as the last error. Both are plain auto-properties, so they hold whatever the filling code puts there, and nothing ties one to the other. The comment on documentCount does not even say whether a request that ended in an error counts as processed.

The cause is that the report keeps no detail below the total. When two factories fail one after the other, error has room for only one text, so the second replaces the first. Somebody looking at the report sees a count and a message, and cannot tell whether the message concerns one request out of hundreds or every request of one kind.

The information needed for a better answer already exists in the response class next to it. GTINEfApiInfo has Operation, FactoryName, IsSuccess and the error texts. So the natural step is to let the report absorb such a response and keep a small row of results for each kind of request. I add GTINEfOperationReport for the row, a list named operations on the report, and AddResult to feed it.

The first choice is the key. Grouping by Operation alone looks simpler, but it is not reliable: GTINFactory builds its response with only Document and FactoryName, so Operation stays 0 there until something fills it in. Different factories could then fall into one row under 0. The controller also checks the factory name and the operation together in at least one condition. I therefore group by the pair, compared exactly as both values stand in the response.

The second choice is where the overall failure count lives. A stored number beside documentCount would be one more value that can drift from the rows. I make failedCount a computed property that sums the rows and gives 0 when there is no list. It carries no DataMember, so it is not part of the contract; a client that works only from a generated proxy can sum the rows itself, because failedCount on each row is a data member.

Serialization deserves the most care, since the class is both a data contract and Serializable. The operations member is marked with EmitDefaultValue = false, so a report on which nobody calls AddResult leaves the list null and writes no additional element. Once the list is filled, one optional element appears, and a data contract reader that does not know it skips it. The published service metadata will describe that optional member and the row type, which is the one thing consumers of the contract may notice straight away.

For binary serialization the rule is different: a field missing from older data is an error unless it is declared optional. An auto-property hides its backing field, and attributes aimed at such a field depend on the language version. I write the field _operations by hand and put OptionalField on it. The data contract serializer works from the DataMember on the property, so the two mechanisms do not interfere.

The error text needs a rule as well. A response has both Error and ErrorFriendly, and GTINPlanInvoiceOutFactory already prefers the friendly one when it is not blank and otherwise falls back to Error. I put the same preference into ErrorText on the response, again without DataMember, so that the report uses it and the response contract does not change. I leave the factories alone; they can probably move to it later.

Take a new report and three responses. The first has FactoryName "A", Operation 0 and IsSuccess true. The second has "B", Operation 0, IsSuccess false, a blank ErrorFriendly and Error "timeout". The third is "B" with Operation 0 again, this time successful. With the present members the most that can be expressed is documentCount 3 and error "timeout", with no sign of which factory it came from. With the new ones documentCount is still 3, failedCount is 1, and there are two rows: "A" with one request and no failures, and "B" with two requests, one failure and the text "timeout".

Now suppose a fourth response fails for "A" with ErrorFriendly "Сервис недоступен" and some technical text in Error. The overall error becomes "Сервис недоступен", as befits a last error, while the row for "B" still holds "timeout". That is precisely the fact that is lost today. failedCount becomes 2 and documentCount becomes 4.

There are a few quieter cases. A successful response does not clear an earlier error, because the property means the last error and not the current condition. A failed response with no text at all is counted as a failure but leaves the previous texts in place; replacing a useful message with an empty one would help nobody. A response whose FactoryName is null simply gets its own row, since string equality handles null.

IsSuccess is false by default, so a response added before its outcome is known would be counted as a failure. I state this in the comment on IsSuccess, because the mistake is easy to make and hard to see afterwards. I also say beside Operation and FactoryName that together they pick the row, so that nobody changes them after adding and expects the row to follow.

AddResult takes no lock. Responses are probably handled by several tasks at once, so whoever collects them into one report has to serialize the calls. A lock object inside a class that is deserialized would be null after reading, as the data contract serializer runs no field initializers, and I do not want that trap here. Code that assigns documentCount directly and then calls AddResult continues from the assigned number, so in that mix the rows may add up to less than the total.

Tests should pin down the four-response sequence above, including the separate row texts, and the blank-friendly-text fallback. They should also check that two factories sharing Operation 0 remain two rows, that a textless failure raises the count without wiping the error, and that a report filled only through its properties serializes without an operations element. A round trip of a filled report should bring back the same rows and the same failedCount. The controller still has to start calling AddResult for the details to reach users; until then its reports behave as they do now.

@@ -2,6 +2,8 @@
 using ralraRex.Kiz.Extensions.Navigator;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -10,7 +12,46 @@
 namespace ralraRex.Kiz.Processes.EfApiProcess
 {
 	/// <summary>
-	/// Отчётный класс
+	/// Итоги запросов одной фабрики по одному методу.
+	/// </summary>
+	[Serializable]
+	[DataContract]
+	public class GTINEfOperationReport
+	{
+		/// <summary>
+		/// Метод.
+		/// </summary>
+		[DataMember]
+		public int operation { get; set; }
+
+		/// <summary>
+		/// Производитель.
+		/// </summary>
+		[DataMember]
+		public string factoryName { get; set; }
+
+		/// <summary>
+		/// Обработанных запросов, включая завершённые с ошибкой.
+		/// </summary>
+		[DataMember]
+		public int documentCount { get; set; }
+
+		/// <summary>
+		/// Запросов, завершённых с ошибкой.
+		/// </summary>
+		[DataMember]
+		public int failedCount { get; set; }
+
+		/// <summary>
+		/// Последняя ошибка этой фабрики по этому методу.
+		/// </summary>
+		[DataMember]
+		public string error { get; set; }
+	}
+
+	/// <summary>
+	/// Отчётный класс.
+	/// Свойства задаются напрямую, ответы контроллера накапливаются через AddResult.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -71,7 +112,15 @@
 		public int documentCount { get; set; }
 
 		/// <summary>
-		/// Последняя ошибка
+		/// Запросов, завершённых с ошибкой (сумма по operations, не сериализуется).
+		/// </summary>
+		public int failedCount
+		{
+			get { return operations == null ? 0 : operations.Sum(x => x.failedCount); }
+		}
+
+		/// <summary>
+		/// Последняя ошибка среди всех запросов (по отдельным методам см. operations)
 		/// </summary>
 		[DataMember]
 		public string error { get; set; }
@@ -87,6 +136,50 @@
 		/// </summary>
 		[DataMember]
 		public string queueInfo { get; set; }
+
+		// Поля нет в ранее сериализованных данных.
+		[OptionalField]
+		private List<GTINEfOperationReport> _operations;
+
+		/// <summary>
+		/// Итоги по фабрикам и методам. Не заполнено, пока не учтён ни один ответ.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public List<GTINEfOperationReport> operations
+		{
+			get { return _operations; }
+			set { _operations = value; }
+		}
+
+		/// <summary>
+		/// Учесть в отчёте ответ контроллера.
+		/// Одновременные вызовы должен упорядочить вызывающий код.
+		/// </summary>
+		public void AddResult(GTINEfApiInfo info)
+		{
+			if (operations == null)
+				operations = new List<GTINEfOperationReport>();
+
+			var item = operations.FirstOrDefault(x => x.operation == info.Operation && x.factoryName == info.FactoryName);
+			if (item == null)
+			{
+				item = new GTINEfOperationReport { operation = info.Operation, factoryName = info.FactoryName };
+				operations.Add(item);
+			}
+
+			documentCount++;
+			item.documentCount++;
+			if (info.IsSuccess)
+				return;
+
+			// Ошибка без текста учитывается, но не затирает предыдущий текст.
+			item.failedCount++;
+			if (String.IsNullOrWhiteSpace(info.ErrorText))
+				return;
+
+			item.error = info.ErrorText;
+			error = info.ErrorText;
+		}
 	}
 
 	/// <summary>
@@ -97,7 +190,7 @@
 	public class GTINEfApiInfo
 	{
 		/// <summary>
-		/// Метод.
+		/// Метод. Вместе с FactoryName определяет строку итогов в отчёте.
 		/// </summary>
 		[DataMember]
 		public int Operation { get; set; }
@@ -121,7 +214,7 @@
 		public int Status { get; set; }
 
 		/// <summary>
-		/// Производитель.
+		/// Производитель. Вместе с Operation определяет строку итогов в отчёте.
 		/// </summary>
 		[DataMember]
 		public string FactoryName { get; set; }
@@ -134,6 +227,7 @@
 
 		/// <summary>
 		/// Признак успешного выполнения запроса.
+		/// Должен быть задан до передачи ответа в отчёт, иначе запрос считается ошибочным.
 		/// </summary>
 		[DataMember]
 		public bool IsSuccess { get; set; }
@@ -149,5 +243,13 @@
 		/// </summary>
 		[DataMember]
 		public string ErrorFriendly { get; set; }
+
+		/// <summary>
+		/// Текст ошибки для отчёта: упрощённый, а если его нет - исходный (не сериализуется).
+		/// </summary>
+		public string ErrorText
+		{
+			get { return !String.IsNullOrWhiteSpace(ErrorFriendly) ? ErrorFriendly : Error; }
+		}
 	}
 }
